The cost centre on the billing portfolio form can only be searched by clicking the button beside the combo. Going back to no cost centre means finding "Nenhum" in the list again. Someone typing a portfolio in has to stop and reach for the mouse for one field.

With the cost centre combo focused, F3 should open the same search popup as the button, and Delete should put the record back to "Nenhum". The combo should hint at both keys, unless it already has a tooltip. Key combinations with modifiers, the button and the starting value of new records stay as they are.

The cost centre search hangs entirely on CentroDeCustosPesquisaButton_OnClick. That handler builds a ListaCentroDeCustos, points ComboBoxRetornoPesquisa at centroCustoComboBox and shows the popup modally. Nothing in this code listens to keys on the combo itself, so a user who has tabbed into it must leave it for the button to search. The need is one of data entry: the rest of the form can probably be filled without leaving the keyboard, and this field breaks the rhythm.

Clearing is the other half. InicializaNovo gives a new record codi_centro_custo_exclusivo 0, and the combo is filled with a "Nenhum" entry, while the query leaves out centre code 0. So 0 is how this form says that no cost centre is set. Once a centre is chosen, the way back is to pick "Nenhum" from the list by hand. That can be done with arrows or by typing its first letters, but on a long list it is clumsy, and a standard non-editable WPF combo does nothing with Delete.

I want F3 and Delete handled on the combo and nowhere wider. A handler on the whole user control would make Delete dangerous in the text boxes, and F3 would open a cost centre search from fields that have nothing to do with it. I attach PreviewKeyDown in the constructor, after InitializeComponent, because the named combo exists only from that point on. The preview event is the right one because it runs before the combo's own key handling, including while its list is dropped down.

For the search I move the body of the click handler into a method that both routes call. The alternative is to raise a click on the button from the key handler, or to call the click handler with made-up arguments, and both tie the keyboard path to an event that did not happen. With a shared method the button runs the same statements in the same order: the same list settings, the same owner window and the same ShowDialog. If someone changes how the popup is set up later, both routes follow.

For Delete I have two options: set SelectedValue on the combo, or set the property on the current record. Setting SelectedValue to a zero means guessing the boxed type that the "Nenhum" item carries; an int 0 does not equal a short 0 once boxed, and a mismatch would leave the combo with no selection at all. Writing to the entity avoids that, since InicializaNovo already does exactly this assignment and relies on the form to show it. The current record comes from View.CurrentItem, the default view over the same DataContext. The combo is probably bound to that property, and the entity probably announces its changes; both deserve a check on the running form.

Take a portfolio whose codi_centro_custo_exclusivo is 12. Today, pressing Delete on the combo reaches no handler here, and the record keeps 12. With the change, the handler closes the list if it is open, finds 12 different from 0 and stores 0, so the combo should show "Nenhum". If the record already holds 0, nothing is assigned, which matters because a tracked entity may count even an equal assignment as a modification. If the view has no current record, the method simply returns.

Take F3 with the same record. Today it does nothing on this combo, while a click on the button opens the popup. Afterwards F3 opens the popup too, and the list writes its pick into centroCustoComboBox just as it does for the button. I close the drop-down before opening the popup so that an open list does not hang behind a modal window. Marking the key as handled first keeps it from travelling further once the dialog closes.

Two limits keep the keys from taking over more than they should. Any modifier makes the handler return at once, so Shift+Delete or Ctrl+F3 keep whatever meaning they have. If the combo is editable, Delete belongs to the text being typed, so the handler leaves it alone there. It still has to be checked whether the surrounding detail screen or its window already uses F3 for something else; a window-level preview handler would see the key first. A disabled combo cannot hold focus, so a record shown read-only should be safe as long as the screen disables its fields in that state.

Shortcuts that nobody can find are of little use, so the combo gets a tooltip naming both keys. I only set it when ToolTip is null, so that a text given in the markup survives. The word "Nenhum" then appears both in the tooltip and in the combo's fill, and 0 both in InicializaNovo and in the clearing method, so each becomes a private constant. I keep the code as an int constant because it converts wherever the literal 0 does today, and the short comparison inside the query stays untouched. The detail screen goes on building the grid from the context and focusing PrimeiroCampo, and neither of those is affected.

A test on an STA thread should raise the preview key event on the combo with a record at 12 and expect 0 after Delete, then repeat it at 0 and expect no property change. With the combo made editable, Delete should leave the event unhandled and the 12 in place. F3 is best checked by hand, since it opens a modal window: the popup should match the one from the button, and cancelling it should leave the chosen centre alone. One more manual check is that a new record still starts at "Nenhum".

@@ -2,13 +2,15 @@
  * Exposes the billing portfolio form fields to DetalheBase through IDetalheGrid, including the
  * collection view that new and edited records live in. New records start with cost centre 0, and
  * the save and cancel hooks add no checks. The cost centre combo is refilled on each load and
- * keeps its selected value.
+ * keeps its selected value. While it has the focus, F3 opens the cost centre search and Delete
+ * puts the record back to no cost centre.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Titanium;
 
 using Titanium.Cadastro.CentroDeCustos;
@@ -25,6 +27,12 @@
     /// Per instance, so each grid keeps the view of its own context.
     /// </summary>
     BindingListCollectionView View;
+
+    /// <summary>
+    /// Code stored in a portfolio that has no exclusive cost centre, and the text the combo shows for it.
+    /// </summary>
+    private const int CodigoSemCentroDeCustos = 0;
+    private const string TextoSemCentroDeCustos = "Nenhum";
     
     public GridDetalheCarteiraCobranca(CashEntidades contexto) {
       // Set before InitializeComponent so the XAML bindings resolve against the collection from
@@ -33,6 +41,11 @@
       InitializeComponent();
       ErrosValidacao = new List<string>();
       View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
+
+      centroCustoComboBox.PreviewKeyDown += CentroCustoComboBox_OnPreviewKeyDown;
+      // A tooltip given in the XAML takes precedence over the shortcut hint.
+      if (centroCustoComboBox.ToolTip == null)
+        centroCustoComboBox.ToolTip = "F3: pesquisar. Delete: " + TextoSemCentroDeCustos + ".";
     }
 
     #region IDetalheGrid Members
@@ -46,7 +59,7 @@
     public void InicializaNovo(object itemPrevio) {
       // AddNew creates the entity, adds it to the collection and makes it the view's current item.
       var carteiraSelecionada = (cash_carteira_cobranca)View.AddNew();
-      carteiraSelecionada.codi_centro_custo_exclusivo = 0;
+      carteiraSelecionada.codi_centro_custo_exclusivo = CodigoSemCentroDeCustos;
     }
 
     public bool AntesDeGravar() {
@@ -69,6 +82,10 @@
     #endregion
 
     private void CentroDeCustosPesquisaButton_OnClick(object sender, RoutedEventArgs e) {
+      AbrePesquisaCentroDeCustos();
+    }
+
+    private void AbrePesquisaCentroDeCustos() {
       var listaCentroDeCustos = new ListaCentroDeCustos {
         ListaBaseTela = {
           AbertaComoPopup = true,
@@ -81,11 +98,39 @@
       new Popup(listaCentroDeCustos, Window.GetWindow(this)).ShowDialog();
     }
 
+    private void CentroCustoComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+      // Combinations such as Shift+Delete keep their usual meaning.
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+      switch (e.Key) {
+        case Key.F3:
+          e.Handled = true;
+          centroCustoComboBox.IsDropDownOpen = false;
+          AbrePesquisaCentroDeCustos();
+          break;
+        case Key.Delete:
+          // In an editable combo, Delete belongs to the text being typed.
+          if (centroCustoComboBox.IsEditable) return;
+          e.Handled = true;
+          centroCustoComboBox.IsDropDownOpen = false;
+          RemoveCentroDeCustos();
+          break;
+      }
+    }
+
+    private void RemoveCentroDeCustos() {
+      var carteiraAtual = View.CurrentItem as cash_carteira_cobranca;
+      if (carteiraAtual == null) return;
+      // Assigning an equal value could still mark the record as modified.
+      if (carteiraAtual.codi_centro_custo_exclusivo == CodigoSemCentroDeCustos) return;
+      carteiraAtual.codi_centro_custo_exclusivo = CodigoSemCentroDeCustos;
+    }
+
     private void GridDetalheCarteiraCobranca_OnLoaded(object sender, RoutedEventArgs e) {
       // Replacing ItemsSource would drop the current selection, so it is saved first and put back
       // afterwards; the source query leaves out centre code 0.
       var centroCustoSelecionado = centroCustoComboBox.SelectedValue;
-      centroCustoComboBox.ItemsSource = new CentroDeCustosItem(p => p.codi_centro_custo != (short)0, "Nenhum").ListaItens;
+      centroCustoComboBox.ItemsSource = new CentroDeCustosItem(p => p.codi_centro_custo != (short)0, TextoSemCentroDeCustos).ListaItens;
       centroCustoComboBox.SelectedValue = centroCustoSelecionado;
     }
   }
